Every scanned line makes the panel do work that does not depend on the line. It searches the presentation's type for its auto mode and its accept operation again on each Enter. Accepting also writes every writable binding of the quantity box back to the presentation, when only the typed quantity is new. At a busy till or stock count this is the path that runs constantly. Make handling a scan cheaper: nothing about the presentation's type should be worked out again per scan, and accepting should push only the box's text. Modes, refusal warnings and focus stay as they are.

The hot path here is the Enter key in the barcode box, and in the non-auto modes a second Enter in the quantity box. The IsAutoMode getter calls GetType and GetProperty by name each time it is read, and Accept calls GetMethod with Type.EmptyTypes for every line. The presentation is handed to the constructor and its runtime type never changes, so each of those searches returns the same answer for as long as the panel lives.

The second cost sits in WriteValue. It loops over all bindings of the control and calls WriteValue on each one whose mode is not Never. For a box where only Text is bound that is fine. The quantity box probably also has its enabled state and colours bound, and where the presentation exposes public setters for those, each accept parses and assigns them as well. Those values came from the presentation in the first place, so sending them back gains nothing, and each setter may do work or raise change notifications of its own.

I resolve the two members once, in the constructor right after _pmodel is assigned, and keep them in readonly fields. Null keeps the meaning it has today: a presentation with no IsAutoMode counts as not auto, and one with no public parameterless Accept makes Accept return before anything is invoked. A null presentation would now fail at GetType at the top of the constructor, which is still a failure during construction.

I considered turning the members into delegates, which would make the calls themselves cheaper too. The catch block argues against it: it relies on Invoke wrapping whatever Accept throws in a TargetInvocationException and unwraps InnerException for the message. A direct delegate call would let the raw exception past that handler unless I widened it, and a presentation whose Accept returns a value would not bind to a void delegate. Keeping MethodInfo.Invoke removes the repeated search and leaves the refusal handling exactly as it stands.

For the write I take the binding registered for Text through the DataBindings indexer and write only that one, still respecting DataSourceUpdateMode.Never. The indexer returns null when nothing is bound to Text, so a presentation that lacks the quantity or barcode property needs a null check where the loop simply found nothing. The alternative of setting the enabled and colour bindings to Never would also affect what happens on validation, which is more than this needs.

Take a quantity box with Text, Enabled, BackColor and ForeColor all bound to writable properties, and type 5. Under the present code one accept writes four values: the quantity 5, then the enabled flag and both colours. Under the new code it writes 5 and nothing else before Accept is invoked. Take a presentation that has no Accept method: today GetMethod searches, returns null and the method returns, on every Enter. Afterwards the stored field is null and the method returns at once, with the quantity still written first as it is now.

The one difference a presentation can notice is that its setters for enabled state or colour are no longer called by an accept. If one of them turned out to depend on being called there, it would be relying on its own value echoed back from a control, so I accept that, but the presentations that expose such setters are worth checking. The order of the quantity write before Accept has to stay, since otherwise Accept would see the quantity the barcode load set.

A test should use a small presentation that counts setter calls. It should pin that one accept with 5 typed sets the quantity to 5 and leaves the counters for the enabled and colour properties untouched. Further cases should cover a presentation without IsAutoMode moving to the quantity box, one without Accept doing nothing, and one whose Accept throws still producing a warning with the thrown exception's own message.

@@ -28,6 +28,16 @@
         /// second Dispose skips that step.
         /// </summary>
         private IItemScannerPresentation _pmodel;
+        /// <summary>
+        /// IsAutoMode of the presentation, or null when it has none. Looked up once, because every
+        /// scanned barcode reads it.
+        /// </summary>
+        private readonly PropertyInfo autoModeProperty;
+        /// <summary>
+        /// The public parameterless Accept of the presentation, or null when it has none. Looked
+        /// up once, because every scanned line calls it.
+        /// </summary>
+        private readonly MethodInfo acceptMethod;
         private readonly RadioButton rdoAuto;
         private readonly RadioButton rdoFind;
         private readonly RadioButton rdoManual;
@@ -44,6 +54,11 @@
         public ItemScannerUI(IItemScannerPresentation pmodel)
         {
             _pmodel = pmodel;
+            // The runtime type stays the same for the life of the panel, so no scan has to search
+            // it again.
+            Type modelType = pmodel.GetType();
+            autoModeProperty = modelType.GetProperty("IsAutoMode");
+            acceptMethod = modelType.GetMethod("Accept", Type.EmptyTypes);
             DisplayName = "Item Scanning";
             Size = new Size(460, 230);
 
@@ -126,8 +141,7 @@
             {
                 // A presentation without IsAutoMode counts as not auto, so Enter in the barcode
                 // box then moves to the quantity.
-                PropertyInfo property = _pmodel.GetType().GetProperty("IsAutoMode");
-                return property != null && (bool)property.GetValue(_pmodel, null);
+                return autoModeProperty != null && (bool)autoModeProperty.GetValue(_pmodel, null);
             }
         }
 
@@ -156,11 +170,17 @@
             Accept();
         }
 
+        /// <summary>
+        /// Writes the typed text of a box to the presentation. Other bindings of the box, such as
+        /// its enabled state and colours, hold values that came from the presentation, so writing
+        /// them back for every scan would be wasted work.
+        /// </summary>
         private static void WriteValue(Control control)
         {
-            foreach (Binding binding in control.DataBindings)
-                if (binding.DataSourceUpdateMode != DataSourceUpdateMode.Never)
-                    binding.WriteValue();
+            // Null when the presentation lacks the property the text would be bound to.
+            Binding binding = control.DataBindings["Text"];
+            if (binding != null && binding.DataSourceUpdateMode != DataSourceUpdateMode.Never)
+                binding.WriteValue();
         }
 
         /// <summary>
@@ -172,16 +192,15 @@
             // Without this write Accept would see the quantity the barcode load set, e.g. the sale
             // factor rather than a typed 5.
             WriteValue(txtQty);
-            MethodInfo accept = _pmodel.GetType().GetMethod("Accept", Type.EmptyTypes);
             // A presentation without a public parameterless Accept makes the button and Enter do
             // nothing.
-            if (accept == null)
+            if (acceptMethod == null)
                 return;
             try
             {
                 // Invoke wraps what Accept throws, such as the InvalidBarcodeException for an
                 // invalid code or a zero quantity, in a TargetInvocationException.
-                accept.Invoke(_pmodel, null);
+                acceptMethod.Invoke(_pmodel, null);
                 txtBarcode.Text = string.Empty;
             }
             catch (TargetInvocationException ex)
